Sheet names in the bulk exports are unreliable. When two acts share a number, a resource report can carry the other act's name, so the reader opens the wrong one. Estimate exports do not handle two models with the same title, and no export allows for characters Excel forbids or for its 31-character limit.

Every exported sheet should get a unique name Excel accepts. Forbidden characters should be substituted, long names shortened with both ends still readable, and blank names given a generic one. A report's name should follow its act's sheet. Names that already work should stay.

The naming of sheets is spread over two export paths that do not follow the same rule. ExportExcelModels takes the title, strips apostrophes and hands the result straight to Worksheets.Add. The acting export passes its names through UniqueWorksheetName, which tries the requested name and then appends " (2)", " (3)" and so on until the lookup in the package finds nothing. The file's own header comment says that sheet names are deduplicated, and for the first path that is simply not so.

The most harmful fault is in the acting export, because it produces a valid workbook that misleads. The act sheets and the report sheets are numbered independently. Each report asks for a name built from the resource type and act.Number, and the number in brackets depends only on which report names are already taken. An act with no entries of a type is skipped, so it never takes its name, and the next act with the same number slides into it.

A concrete case: two acts are both numbered 3, only the second has labour entries, and the requested type is ResourceType.Work. The act sheets come out as "Акт 3" and "Акт 3 (2)". The only report belongs to the second act, but today it is called "Труд — Акт 3", which reads as the report for the first. With the new lines it is called "Труд — Акт 3 (2)", matching the sheet of the act it was calculated from.

The cure is to decide the act's sheet name once and let the reports quote it. I keep an array actSheetNames, parallel to acts, filled as each act sheet is added, and the report name becomes the resource type, the dash and the stored name. When both acts have labour entries the result is the same as today, "Труд — Акт 3" and "Труд — Акт 3 (2)", so only the misleading case moves.

I consider a dictionary keyed by ActModel and decide against it. A caller can pass the same act twice, and then the second key would either throw or overwrite the first. I would also depend on how ActModel defines equality, which I would have to check. An index into acts has neither problem, at the price of turning two foreach loops into for loops.

The second fault is that UniqueWorksheetName checks a name that may not be the one that ends up in the workbook. Excel refuses the characters : \ / ? * [ ] in a sheet name, refuses an apostrophe at either end, and allows 31 characters. The present helper knows none of this. The spreadsheet library probably either rejects such a name or rewrites it inside Add. If it rewrites, the lookup is done with the raw text, finds nothing, and two long names that agree after the rewrite still collide. Making the name legal before the lookup removes the question, whichever way the library behaves.

For forbidden characters I prefer a visible substitute to deletion. Removing the slash from "12/2024" gives "122024", which looks like a different number, while a hyphen gives "12-2024". Square brackets become round ones, since that is how people read them anyway, and control characters become spaces. Apostrophes inside a name are legal, so only those at the ends are trimmed. The estimate export keeps removing all of them from titles as it does now, because changing that would rename sheets that work today.

Length needs more thought than a plain cut at 31. In a report name the resource type stands at the front and the distinguishing part of the act number at the very end, and the end is exactly what a cut throws away. So a name that is too long keeps its beginning and its end with an ellipsis character between them. At the full limit that is 15 characters, the ellipsis, and 15 characters.

Take an act whose number reads "ОП-2024/Сграда-А/017" and which has machinery entries. Today the requested names are "Акт ОП-2024/Сграда-А/017" and "Механизация — Акт ОП-2024/Сграда-А/017"; both contain slashes and the second is 38 characters long. Under the new lines the act sheet is "Акт ОП-2024-Сграда-А-017" and the report is "Механизация — А…24-Сграда-А-017", exactly 31 characters, with both the type and the final 017 still readable.

The counter has to take part in the length budget. If I shortened to 31 and then appended " (2)", I would be back at 35. So each attempt shortens the legal name to the limit minus the length of the suffix and then adds the suffix. Every attempt carries a different number, so the candidates never repeat and the loop still ends as soon as one is free. A name short enough to hold its suffix gets precisely the text it gets now.

Blank names are the remaining hole. A title that is empty, or consists only of apostrophes, leaves nothing to put on the tab, and Excel does not take an empty name. I fall back to "Лист", in the language of the other names here, and since the fallback happens before the lookup, a second blank title becomes "Лист (2)". A null title still fails at Replace as it does today; that is a broken model and not a naming matter.

One oddity stays. If a caller asks for the same resource type twice, the second round finds its names taken and numbers them again, so a report for "Акт 3 (2)" may become "Труд — Акт 3 (2) (2)". That is ugly but unique, and it still names the right act, so I do not add a special case. I also leave the comparison of names to the package's own lookup, as now; whether it ignores case the way Excel does still has to be checked.

The callers need no change. The public signatures stay, and both export tab view models go on passing a path and opening it with Run afterwards. What they notice is limited to the names: an estimate export with two equal titles now gets a second, numbered sheet, where the direct Add probably throws. The header comment and the comment above that call have to describe the new rule as well.

Tests should pin the mismatch first: two acts with one number, entries only in the second, and the report name ending in "Акт 3 (2)". Next come two models with the same title in ExportExcelModels, expecting both sheets. Then a title with a slash and brackets, a title over 31 characters, and two such long titles that are equal, where both names must be at most 31 long and the second must end in " (2)". A last case should confirm that an ordinary short title comes through untouched.

@@ -2,9 +2,10 @@
  * Builds multi-sheet workbooks and saves them to a file path. ExportExcelModels fills each given
  * export model, either from the whole estimate or from the selected group, and copies its
  * worksheet into one package. ExportActingModels adds one sheet per act, an optional overview
- * sheet and, for each requested resource type, one report sheet per act that has entries. Sheet
- * names are deduplicated against those already in the package, and the package is saved once after
- * all sheets are added. Run opens the resulting file.
+ * sheet and, for each requested resource type, one report sheet per act that has entries. Every
+ * sheet name is made legal for Excel, shortened to its length limit and deduplicated against those
+ * already in the package; a report sheet is named after the sheet of its act. The package is saved
+ * once after all sheets are added. Run opens the resulting file.
  */
 using PECore;
 using PEModel;
@@ -56,10 +57,11 @@
                         break;
                 }
 
-                // Apostrophes are removed from the title before it is used as the sheet name. The
-                // export models passed in are not disposed here; the caller keeps ownership of
-                // them.
-                excelPackage.Workbook.Worksheets.Add(excelModel.Title.Replace("'", string.Empty), excelModel.GetWorksheet());
+                // Apostrophes are removed from the title before it is turned into a sheet name.
+                // Models with the same title each get a sheet of their own. The export models
+                // passed in are not disposed here; the caller keeps ownership of them.
+                var sheetName = UniqueWorksheetName(excelPackage, excelModel.Title.Replace("'", string.Empty));
+                excelPackage.Workbook.Worksheets.Add(sheetName, excelModel.GetWorksheet());
             }
 
             excelPackage.SaveAs(fileInfo);
@@ -84,14 +86,19 @@
             var excelPackage = new XlsxPackage();
             var fileInfo = new System.IO.FileInfo(exportFilePath);
 
-            foreach (var act in acts)
+            // Holds at index i the name of the sheet made for acts[i]. The reports reuse it, since
+            // act numbers alone do not tell two acts with the same number apart.
+            var actSheetNames = new string[acts.Length];
+
+            for (var i = 0; i < acts.Length; i++)
             {
                 // Each act model is disposed as soon as its worksheet has been added to the
                 // package.
                 using (var actExcelModel = new ActExcelExportModel())
                 {
-                    actExcelModel.Build(estimatingModel, act);
-                    excelPackage.Workbook.Worksheets.Add(UniqueWorksheetName(excelPackage, $"Акт {act.Number}"), actExcelModel.GetWorksheet());
+                    actExcelModel.Build(estimatingModel, acts[i]);
+                    actSheetNames[i] = UniqueWorksheetName(excelPackage, $"Акт {acts[i].Number}");
+                    excelPackage.Workbook.Worksheets.Add(actSheetNames[i], actExcelModel.GetWorksheet());
                 }
             }
 
@@ -110,9 +117,9 @@
             {
                 foreach (var resourceType in resourceReports)
                 {
-                    foreach (var act in acts)
+                    for (var i = 0; i < acts.Length; i++)
                     {
-                        ObservableCollection<ResourceReportModel> reportModels = ActingResourceReportCalculator.BuildReport(estimatingModel, act, resourceType);
+                        ObservableCollection<ResourceReportModel> reportModels = ActingResourceReportCalculator.BuildReport(estimatingModel, acts[i], resourceType);
 
                         // An act with no resources of this type gets no report sheet.
                         if (reportModels.Count == 0)
@@ -128,7 +135,10 @@
                             var reportBuilder = new ResourceReportBuilder(estimatingModel, reportModels, reportExcelExportModel);
                             reportBuilder.Build();
 
-                            excelPackage.Workbook.Worksheets.Add(UniqueWorksheetName(excelPackage, $"{GetResourceSheetName(resourceType)} — Акт {act.Number}"), reportExcelExportModel.GetWorksheet());
+                            // Built from the act's sheet name, so that the report of "Акт 3 (2)"
+                            // keeps the "(2)" even when "Акт 3" has no report of this type.
+                            var reportSheetName = UniqueWorksheetName(excelPackage, $"{GetResourceSheetName(resourceType)} — {actSheetNames[i]}");
+                            excelPackage.Workbook.Worksheets.Add(reportSheetName, reportExcelExportModel.GetWorksheet());
                         }
                     }
                 }
@@ -151,20 +161,70 @@
         }
 
         /// <summary>
+        /// Turns the requested name into one that Excel accepts and that is free in the package.
         /// Appends " (2)", " (3)" and so on until the name is free. For example, if "Акт 3" and
-        /// "Акт 3 (2)" already exist, the result is "Акт 3 (3)".
+        /// "Акт 3 (2)" already exist, the result is "Акт 3 (3)". The appended number counts
+        /// towards the length limit, so a long name is shortened further to make room for it.
         /// </summary>
         private static string UniqueWorksheetName(XlsxPackage excelPackage, string name)
         {
-            var candidate = name;
+            // Excel accepts at most this many characters in a sheet name.
+            const int maxLength = 31;
+
+            var legalName = LegalWorksheetName(name);
+            var candidate = ShortenWorksheetName(legalName, maxLength);
             var counter = 2;
 
             while (excelPackage.Workbook.Worksheets[candidate] != null)
             {
-                candidate = $"{name} ({counter++})";
+                var suffix = $" ({counter++})";
+                candidate = ShortenWorksheetName(legalName, maxLength - suffix.Length) + suffix;
             }
 
             return candidate;
+        }
+
+        /// <summary>
+        /// Substitutes the characters Excel forbids in a sheet name and trims apostrophes from
+        /// both ends, where they are not allowed either. A blank name becomes "Лист".
+        /// </summary>
+        private static string LegalWorksheetName(string name)
+        {
+            var legalName = new string(name.Select(c => LegalWorksheetCharacter(c)).ToArray()).Trim('\'');
+
+            return string.IsNullOrWhiteSpace(legalName) ? "Лист" : legalName;
+        }
+
+        private static char LegalWorksheetCharacter(char character)
+        {
+            switch (character)
+            {
+                case '[': return '(';
+                case ']': return ')';
+                case ':':
+                case '\\':
+                case '/':
+                case '?':
+                case '*': return '-';
+                default: return char.IsControl(character) ? ' ' : character;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the middle of a name that is too long with "…". The end is kept as well as the
+        /// beginning, because it holds the act number that tells similar sheets apart.
+        /// </summary>
+        private static string ShortenWorksheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            var tailLength = maxLength / 2;
+            var headLength = maxLength - tailLength - 1;
+
+            return name.Substring(0, headLength) + "…" + name.Substring(name.Length - tailLength);
         }
 
         public static void Run(string exportFilePath)
